On the map page, once the slide-up panels have been cleared away, the set-codes, set-loops, navigation-point and segment-positioning panels do not come back: asking for one again changes the data but shows nothing. The long-press add-point panel does return, but is added to the layout again on every request and does not slide in properly after a clear.

All five should open every time they are requested, whether new, still in place or previously cleared, and slide up from the bottom whenever they are put back. Panels already in place should behave as they do now. Field users rely on these panels repeatedly in one session.

The fault comes from two pieces of code that disagree about what IsValueCreated means. RemoveRaiseView uses it to ask whether a panel was ever built, so that detaching never constructs one needlessly, and that is a fair use. The handlers that open panels use the same property to ask whether the panel is in slideMenuLayout. Those are different questions, and they stop having the same answer the moment a built panel is detached.

Take AddSetCodesRiseView. The first time it runs, lazySetCodesRiseView has no value, so the panel is constructed and added with its two constraints. The handler then assigns a fresh BatchSetCodesModel, raises the panel and starts the slide. After RemoveRaiseView has detached it, the Lazy still holds its value, as the comment there says. IsValueCreated is true from then on, so the next request skips Children.Add entirely.

The rest of the handler still runs, which makes the failure quiet. SetCodesInfo is replaced, RaiseChild is called with a view that is no longer a child, which as far as I know Xamarin.Forms simply ignores, and TranslateTo animates something with no parent. Nothing throws and nothing appears. AddSetLoopsRiseView, AddLookUpNavigationPointPinRiseView and InitSegmetPositioningRiseView carry the same condition and fail in the same way.

AddLongPressPointRiseView is the odd one out. It has no condition at all and calls Children.Add on every event, so it does put its panel back after a clear. The price is that it also adds a panel that is already attached, and relies on the collection tolerating that. So the five handlers hold two different rules for one operation, and neither rule is the right one.

The right question is whether the layout currently contains the panel, and slideMenuLayout.Children can answer that directly. I want that check in one place, because the position constraints and the slide arithmetic are repeated five times already. Correcting four conditions separately would leave the same drift possible the next time a panel handler is written by copying a neighbour.

I considered recreating the Lazy fields whenever the panels are cleared. That would make IsValueCreated truthful again, but it would throw away built panels and whatever state they hold, and the comment in RemoveRaiseView says plainly that the values are kept. A separate boolean per panel would work too, but it is a second record of something the layout already knows, and it goes wrong as soon as some other code detaches a panel without updating it.

Copying the unconditional add from the long-press handler to the others is the smallest possible fix. I prefer not to, since it makes every ordinary reopening depend on how the child collection treats a duplicate. A membership check says what is meant, and it lets the long-press handler follow the same rule as its neighbours.

There is a second half to the problem, which is the leftover translation. Detaching a view does not reset TranslationY, so a panel that was up when it was cleared still carries its last offset. If it is simply added back, it lands at its raised position straight away and the following TranslateTo has no distance to cover. Setting TranslationY to zero just before attaching restores the starting point below the visible area, so the panel slides in as it does the first time.

Concrete numbers make this clear. With a layout height of 600, a BottomOffset of 20 and a panel height of 300, the panel is placed at y=620 and moves by -320, which puts its top at 300 and its bottom at 600. Now clear the panels and request set-codes again. Under the present lines IsValueCreated is true, the add is skipped and the screen stays as it was. Under the new lines Children does not contain the panel, TranslationY goes from -320 to 0, the panel is added at 620 and slides up to 300.

The long-press panel with the same numbers behaves differently today. After a clear it is added at 620 while still translated by -320, so it is at 300 at once and the 50 ms animation runs from -320 to -320. With the reset it starts at 620 and visibly slides. If it is requested twice without a clear in between, the present code adds it twice, while the new code finds it in Children and goes straight to raising and sliding it.

I split the shared work into two steps, attaching and sliding up, because of the order inside the handlers. Today a panel is constructed and attached before SetCodesInfo, NavigationPoint or Polyline is assigned, and it is raised afterwards. A panel constructor might touch the shared view model, so building it after the assignment could overwrite fresh data. A single call at the end of each handler would risk exactly that, whereas two calls around the assignment keep the existing sequence.

Resetting the translation has to happen only when the panel is actually being attached. If a panel is already up and is requested again, zeroing it would drop it out of view and play the slide a second time, which nobody wants. Inside the membership condition the reset cannot affect a panel still in place. The height is read when the slide starts, after attaching, just as now, so I am not changing how a first layout supplies it.

The page's lifecycle code calls InitialRaiseView, and the page itself calls RemoveRaiseView. If the lifecycle call repeats on each appearance, it probably gives fresh Lazy values and hides the fault across page visits, but a clear within one visit would still expose it. The new check works in both situations, since a newly built panel is not among the children either. Handlers for other panels may exist elsewhere in this class with the same condition, and that still has to be checked; I keep this work to the five handlers here.

A test should open a panel, clear, and open it again, then assert that slideMenuLayout.Children contains it exactly once and that its TranslationY ends at minus its height minus BottomOffset. It should do so for all five handlers, and also open each twice without a clear to confirm a single child. For set-codes it should check that SetCodesInfo is a new object on each opening, and for segment positioning that EntryDFSText is empty again. The comments describing the long-press handler as an exception, and the one about the kept Lazy values, need to match the new rule.

@@ -166,7 +166,8 @@
         private void RemoveRaiseView()
         {
             // Each panel is checked with IsValueCreated, so detaching never builds a panel that
-            // was never shown. The Lazy values themselves are kept.
+            // was never shown. The Lazy values themselves are kept, so IsValueCreated stays true for
+            // a detached panel. AttachRiseView therefore checks the layout's children instead.
             if (lazyLocationView.IsValueCreated)
             {
                 slideMenuLayout.Children.Remove(lazyLocationView.Value);
@@ -308,27 +309,52 @@
         /// <param name="args"></param>
         private void AddSetCodesRiseView(object sender, EventArgs args)
         {
-            // On first use the panel is added at x=0 and y=slideMenuLayout.Height+BottomOffset,
-            // below the visible area. The later calls reuse it at that position.
-            if (!lazySetCodesRiseView.IsValueCreated)
-            {
-                slideMenuLayout.Children.Add(lazySetCodesRiseView.Value,
-                    Constraint.RelativeToParent(layoutView => 0),
-                    Constraint.RelativeToParent(layoutView => slideMenuLayout.Height + BottomOffset));
-            }
+            // The panel is built and attached before its data is set, and slid up afterwards.
+            AttachRiseView(lazySetCodesRiseView.Value);
 
             // A fresh BatchSetCodesModel is set on every opening, so values from the previous
             // batch are not shown again.
             baiduMapViewModel.mapPageModel.SetCodesInfo = new BatchSetCodesModel();
 
+            SlideUpRiseView(lazySetCodesRiseView.Value);
+        }
+
+        /// <summary>
+        /// 将弹出视图添加到布局底部（已在布局中则不重复添加）
+        /// </summary>
+        /// <param name="riseView"></param>
+        private void AttachRiseView(View riseView)
+        {
+            // The layout itself tells whether the panel is attached. A panel that was built earlier
+            // may have been detached by RemoveRaiseView since then.
+            if (slideMenuLayout.Children.Contains(riseView))
+                return;
+
+            // A detached panel keeps the translation of its last slide. Without this reset it would
+            // reappear at its raised position instead of sliding in.
+            riseView.TranslationY = 0;
+
+            // The panel is added at x=0 and y=slideMenuLayout.Height+BottomOffset, below the
+            // visible area.
+            slideMenuLayout.Children.Add(riseView,
+                Constraint.RelativeToParent(layoutView => 0),
+                Constraint.RelativeToParent(layoutView => slideMenuLayout.Height + BottomOffset));
+        }
+
+        /// <summary>
+        /// 将已添加的弹出视图置顶并从底部滑出
+        /// </summary>
+        /// <param name="riseView"></param>
+        private void SlideUpRiseView(View riseView)
+        {
             // Raising the panel keeps it above the map and any other panel already in the layout.
-            slideMenuLayout?.RaiseChild(lazySetCodesRiseView.Value);
+            slideMenuLayout?.RaiseChild(riseView);
 
             // The panel slides up by its height plus BottomOffset over 50 ms. For example, with a
             // layout height of 600, a BottomOffset of 20 and a panel height of 300, it starts at
             // y=620 and moves by -320 to y=300, so its bottom meets the layout bottom at 600. The
             // animation is not awaited.
-            lazySetCodesRiseView.Value.TranslateTo(0, -lazySetCodesRiseView.Value.Height - BottomOffset, 50);
+            riseView.TranslateTo(0, -riseView.Height - BottomOffset, 50);
         }
 
         /// <summary>
@@ -340,16 +366,8 @@
         {
             // Uses the same add, raise and slide-up steps as the set-codes panel, but leaves the
             // view model's data as it is.
-            if (!lazySetLoopsRiseView.IsValueCreated)
-            {
-                slideMenuLayout.Children.Add(lazySetLoopsRiseView.Value,
-                    Constraint.RelativeToParent(layoutView => 0),
-                    Constraint.RelativeToParent(layoutView => slideMenuLayout.Height + BottomOffset));
-            }
-
-            slideMenuLayout?.RaiseChild(lazySetLoopsRiseView.Value);
-
-            lazySetLoopsRiseView.Value.TranslateTo(0, -lazySetLoopsRiseView.Value.Height - BottomOffset, 50);
+            AttachRiseView(lazySetLoopsRiseView.Value);
+            SlideUpRiseView(lazySetLoopsRiseView.Value);
         }
 
         /// <summary>
@@ -359,20 +377,13 @@
         /// <param name="args"></param>
         private void AddLookUpNavigationPointPinRiseView(object sender, AddLookUpNavigationPointPinRiseViewEventArgs args)
         {
-            if (!lazyViewNavigationPointRiseView.IsValueCreated)
-            {
-                slideMenuLayout.Children.Add(lazyViewNavigationPointRiseView.Value,
-                    Constraint.RelativeToParent(layoutView => 0),
-                    Constraint.RelativeToParent(layoutView => slideMenuLayout.Height + BottomOffset));
-            }
+            AttachRiseView(lazyViewNavigationPointRiseView.Value);
 
             // The navigation point from the event is set before the panel is shown, so its
             // bindings show this point.
             baiduMapViewModel.mapPageModel.NavigationPoint = args.LookUpNavigationPointPinModel;
 
-            slideMenuLayout?.RaiseChild(lazyViewNavigationPointRiseView.Value);
-
-            lazyViewNavigationPointRiseView.Value.TranslateTo(0, -lazyViewNavigationPointRiseView.Value.Height - BottomOffset, 50);
+            SlideUpRiseView(lazyViewNavigationPointRiseView.Value);
         }
 
         /// <summary>
@@ -382,12 +393,7 @@
         /// <param name="args"></param>
         private void InitSegmetPositioningRiseView(object sender, WirewayRiseViewEventArgs args)
         {
-            if (!lazySegmentPositioningRiseView.IsValueCreated)
-            {
-                slideMenuLayout.Children.Add(lazySegmentPositioningRiseView.Value,
-                    Constraint.RelativeToParent(layoutView => 0),
-                    Constraint.RelativeToParent(layoutView => slideMenuLayout.Height + BottomOffset));
-            }
+            AttachRiseView(lazySegmentPositioningRiseView.Value);
 
             // The polyline is expected to have at least two points, and the distance is taken only
             // between the first two. The value becomes EntryDJText, and EntryDFSText starts empty
@@ -397,9 +403,7 @@
             baiduMapViewModel.mapPageModel.EntryDJText = $"{distance}";
             baiduMapViewModel.mapPageModel.EntryDFSText = string.Empty;
 
-            slideMenuLayout?.RaiseChild(lazySegmentPositioningRiseView.Value);
-
-            lazySegmentPositioningRiseView.Value.TranslateTo(0, -lazySegmentPositioningRiseView.Value.Height - BottomOffset, 50);
+            SlideUpRiseView(lazySegmentPositioningRiseView.Value);
         }
 
         private void AddMapTextImage(object sender, MapTextImageEventArgs args)
@@ -490,13 +494,10 @@
 
         private void AddLongPressPointRiseView(object sender, EventArgs args)
         {
-            // Unlike the other Add handlers, this adds the panel to slideMenuLayout on every call,
-            // not only when it is first created. The positioning and slide-up are the same.
-            slideMenuLayout.Children.Add(lazyAddPinView.Value,
-                Constraint.RelativeToParent(layoutview => 0),
-                Constraint.RelativeToParent(layoutView => slideMenuLayout.Height + BottomOffset));
-            slideMenuLayout?.RaiseChild(lazyAddPinView.Value);
-            lazyAddPinView.Value.TranslateTo(0, -lazyAddPinView.Value.Height - BottomOffset, 50);
+            // Like the set-loops panel, this one is only attached and slid up. No view model data
+            // is set here.
+            AttachRiseView(lazyAddPinView.Value);
+            SlideUpRiseView(lazyAddPinView.Value);
         }
 
         public void FinishEvent()
